The trajectory checks are all packed into the end of the test named for the moving strategies, so one failure hides every later one. They also sample too few points. Nothing pins where an element is when it has just started or exactly at a corner between legs. Nothing covers a trajectory that runs past its last leg without repeating, a fixed time other than 90 seconds or one that has run out, or a repeating trajectory wrapping into a later round. Each trajectory rule should have its own test, with these cases covered and their arithmetic shown.

The last test in the class, MovingStrategiesRules, does two unrelated jobs. Its first half calls MoveWithinBoxWithConstantSpeed and MoveAroundBlackHole directly and checks the speed each leaves on a bare Box. Its second half declares a local three-leg array and uses the Follow helper to check trajectory following. It does this four ways: at a constant 30 units per second, with FixedTime and a TimeToComplete of 90, with Repeat, and along a single leg. Everything is in one xunit Fact. If the repeat check fails, xunit reports only that failure, and the single-leg check after it never runs.

Coverage is also thin. Only one point along the three-leg path is checked under each rule: 450 units for constant speed, halfway for fixed time, and 1500 units for repeat. The end of the path is tested only through the Directory element in WorldMoveMovesEachElementByItsStrategy, and that element has a single generated leg. The Follow helper never checks what happens past the end of a multi-leg path or of a single given leg. It never tries a fixed time other than 90 seconds, or a fixed time that has already run out. It never checks a repeat that wraps into the first leg of a later round, or one that wraps more than once.

I want the trajectory rules split into their own Facts: plain following, fixed time, repeating, and stopping at the end. MovingStrategiesRules then keeps only the two direct strategy calls its name suggests. None of the existing assertions goes away. The constant-speed, fixed-time, repeat and single-leg checks each move, unchanged, into the Fact for their rule. The comment in the fixed-time check that says "the same point as above" would no longer be true once the 15-second case sits in another test. I reword it to say that it is the point 15 seconds reach at 30 per second.

The three-leg array is needed by every new Fact, so I make it a static readonly field, Legs, next to the helpers instead of repeating the literal four times. Follow already assigns the array it is given to Trajectory.Legs. The old test shared the one local array across three Follow calls, so sharing one array across tests matches what already works. I could have given Follow more parameters for FixedTime, TimeToComplete and Repeat. But the existing fixed-time and repeat checks set those properties on the returned element, then shift StartTime and call Move again. I keep that pattern so the new cases read the same as the old ones.

All the expected positions come from the arithmetic the file already states. The first leg runs from the origin to (0, 0, 0) and has no length. The second runs 300 units along X, and the third 600 units up Y, for 900 in all. At 30 per second, Follow(Legs, 0) should leave the element within the Near tolerance of the origin. Follow(Legs, 10) covers 300 units and should leave it at the corner (300, 0, 0). These are points nobody checks today. The existing 15-second case gives 450 units, that is (300, 150, 0). I keep that element in a local so I can also assert that Trajectory.Complete is still false halfway along. The repeat check already asserts this, but no plain trajectory does.

For fixed time, the existing check gives 900 units over 90 seconds, 10 per second, so 45 seconds lands on (300, 150, 0). I add a TimeToComplete of 45. That is 20 per second, so 30 seconds in is 600 units, which is (300, 300, 0), and the trajectory is not yet complete. This shows that TimeToComplete really scales the speed, and is not just a single value that happens to give the halfway point. I also add a fixed time that has run out. With TimeToComplete at 90 and StartTime shifted back 100 seconds, the element should be complete and sit exactly at (300, 600, 0). The Directory element's end check already uses this exact ToString comparison, so I compare the same way.

For repeating, the existing 50-second case is 1500 units, one round of 900 plus 600, which is (300, 300, 0). That case only ever lands on the second leg. It also tells me the wrap jumps back to the start rather than travelling home. A return stretch from (300, 600, 0) to the origin would add distance, and 1500 would no longer land where the file expects. I add 35 seconds, which is 1050 units, one round plus 150. That point lies on the first leg at (150, 0, 0). I also add 95 seconds, 2850 units, three rounds plus 150, which is the same point. Both should report Complete as false. Together they pin that the wrap uses the remainder after whole rounds, not a single subtraction.

The stopping Fact takes over the single-leg check: ten seconds cover 300 of the leg to (0, 600, 0), so (0, 300, 0). I add that 30 seconds, 900 units, goes past that single leg. The element should be complete and exactly at (0, 600, 0). I also add that 40 seconds on the three legs, 1200 units against 900, ends exactly at (300, 600, 0). The Directory case shows this for one generated leg. These pin it for a given single leg and for the end of the last of several legs.

Compare present and new runs for one example. Today a Follow(Legs, 40) element is never made, so an element that overshoots and keeps going along its last direction, for example to (300, 900, 0), passes every test. With the new lines it fails both the Complete assertion and the exact position check. Likewise, a repeat that subtracted one round only once would place the 95-second element 1950 units along. That is past the end, so no longer (150, 0, 0), and the new repeat case catches it.

Timing is the one edge that needs care. Follow sets StartTime from Environment.TickCount in seconds and calls Move once with 0.02. Near allows 5 units, which is about a sixth of a second at 30 per second and a quarter at 20. That is wide enough for the clock to advance between setting StartTime and moving. The exact-equality checks are used only at completed ends, where the clock no longer matters. For the cases that change FixedTime or Repeat after Follow, the first Move happens at time zero, well short of the end. So no element is marked complete before its rule is set, which is the same order the existing checks rely on.

Each new Fact calls Start.Program() first, as every test in the class does. This means none of them depends on another test having set up World.Singleton. The elements Follow makes stay in the world across tests. Each check reads only its own element's position and trajectory, so this should be harmless, as it already is with the four elements the old test created through Follow.

The header comment says the expected positions agree with 30 units per second. That is no longer the whole truth once fixed times of 90 and 45 seconds give 10 and 20 per second. I extend it to say that a fixed time sets another speed, and that each trajectory rule has a test of its own. Nothing outside this test class changes. Follow and Near keep their signatures, and no production type is touched.

@@ -3,7 +3,8 @@
  * instance's type and links it to that instance, and World.Move moves each element by its own
  * strategy. Trajectory timing is driven by setting StartTime in seconds from
  * Environment.TickCount, so the tests shift it back instead of waiting. The expected positions
- * agree with a trajectory speed of 30 units per second.
+ * agree with a trajectory speed of 30 units per second unless a fixed time to complete sets
+ * another; following, fixed time, repeating and stopping at the end each have a test of their own.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 		// units of distance.
 		Assert.True((expected - actual).Length() < 5, expected + " but " + actual);
 	}
+
+	// From the origin, a first leg of no length to (0, 0, 0), then 300 units along X and 600 units
+	// up Y, 900 units in all.
+	static readonly Vector3[] Legs = { new Vector3(0, 0, 0), new Vector3(300, 0, 0), new Vector3(300, 600, 0) };
 
 	static Element Follow(Vector3[] legs, float secondsAgo)
 	{
@@ -109,21 +114,62 @@
 		e.Speed = new Vector3();
 		MovingStrategies.MoveAroundBlackHole(e, 0.02f);
 		Assert.Equal(new Vector3(-1, 0, 0).ToString(), e.Speed.ToString());
-
-		Vector3[] legs = { new Vector3(0, 0, 0), new Vector3(300, 0, 0), new Vector3(300, 600, 0) };
+	}
+
+	[Fact]
+	public void TrajectoryFollowsItsLegsAtConstantSpeed()
+	{
+		Start.Program();
+		// Just started, the element is still at the origin where the path begins.
+		Near(new Vector3(0, 0, 0), Follow(Legs, 0).Position);
+		// Ten seconds at 30 per second is 300 units, the corner where the X leg ends.
+		Near(new Vector3(300, 0, 0), Follow(Legs, 10).Position);
 		// The legs add up to 300 + 600 = 900 units; 15 seconds at 30 per second is 450, 150 units
 		// up the second leg.
-		Near(new Vector3(300, 150, 0), Follow(legs, 15).Position);
-		Element fixedTime = Follow(legs, 0);
+		Element halfway = Follow(Legs, 15);
+		Near(new Vector3(300, 150, 0), halfway.Position);
+		Assert.False(halfway.Trajectory.Complete);
+	}
+
+	[Fact]
+	public void FixedTimeSetsTheSpeedOfTheTrajectory()
+	{
+		Start.Program();
+		Element fixedTime = Follow(Legs, 0);
 		fixedTime.Trajectory.FixedTime = true;
 		// With a fixed time of 90 seconds, 45 seconds in is halfway along the 900 units, the same
-		// point as above.
+		// point that 15 seconds reach at 30 per second.
 		fixedTime.Trajectory.TimeToComplete = 90;
 		fixedTime.Trajectory.StartTime -= 45;
 		World.Singleton.Move(0.02f);
 		Near(new Vector3(300, 150, 0), fixedTime.Position);
 
-		Element repeat = Follow(legs, 0);
+		// With 45 seconds for the 900 units the element covers 20 per second, so 30 seconds in it
+		// is 600 units along, 300 units up the second leg.
+		Element shortTime = Follow(Legs, 0);
+		shortTime.Trajectory.FixedTime = true;
+		shortTime.Trajectory.TimeToComplete = 45;
+		shortTime.Trajectory.StartTime -= 30;
+		World.Singleton.Move(0.02f);
+		Near(new Vector3(300, 300, 0), shortTime.Position);
+		Assert.False(shortTime.Trajectory.Complete);
+
+		// 100 seconds is past the fixed 90, so the element has stopped exactly where the last leg
+		// ends.
+		Element overdue = Follow(Legs, 0);
+		overdue.Trajectory.FixedTime = true;
+		overdue.Trajectory.TimeToComplete = 90;
+		overdue.Trajectory.StartTime -= 100;
+		World.Singleton.Move(0.02f);
+		Assert.True(overdue.Trajectory.Complete);
+		Assert.Equal(new Vector3(300, 600, 0).ToString(), overdue.Position.ToString());
+	}
+
+	[Fact]
+	public void RepeatingTrajectoryStartsOverAtItsEnd()
+	{
+		Start.Program();
+		Element repeat = Follow(Legs, 0);
 		repeat.Trajectory.Repeat = true;
 		// 50 seconds at 30 per second is 1500 units, one full 900 plus 600, which is 300 units up
 		// the second leg.
@@ -132,7 +178,38 @@
 		Near(new Vector3(300, 300, 0), repeat.Position);
 		Assert.False(repeat.Trajectory.Complete);
 
+		// 35 seconds is 1050 units, one full 900 plus 150, which is 150 units along the X leg of
+		// the second round.
+		Element secondRound = Follow(Legs, 0);
+		secondRound.Trajectory.Repeat = true;
+		secondRound.Trajectory.StartTime -= 35;
+		World.Singleton.Move(0.02f);
+		Near(new Vector3(150, 0, 0), secondRound.Position);
+		Assert.False(secondRound.Trajectory.Complete);
+
+		// 95 seconds is 2850 units, three full rounds plus 150, the same point again.
+		Element fourthRound = Follow(Legs, 0);
+		fourthRound.Trajectory.Repeat = true;
+		fourthRound.Trajectory.StartTime -= 95;
+		World.Singleton.Move(0.02f);
+		Near(new Vector3(150, 0, 0), fourthRound.Position);
+		Assert.False(fourthRound.Trajectory.Complete);
+	}
+
+	[Fact]
+	public void TrajectoryStopsAtTheEndOfItsLastLeg()
+	{
+		Start.Program();
 		// Ten seconds reach 300 of the single 600-unit leg.
 		Near(new Vector3(0, 300, 0), Follow(new[] { new Vector3(0, 600, 0) }, 10).Position);
+		// 30 seconds would be 900 units, past the end of the single leg, so the element stops
+		// exactly where it ends.
+		Element single = Follow(new[] { new Vector3(0, 600, 0) }, 30);
+		Assert.True(single.Trajectory.Complete);
+		Assert.Equal(new Vector3(0, 600, 0).ToString(), single.Position.ToString());
+		// 40 seconds is 1200 units, past the 900 of the three legs.
+		Element past = Follow(Legs, 40);
+		Assert.True(past.Trajectory.Complete);
+		Assert.Equal(new Vector3(300, 600, 0).ToString(), past.Position.ToString());
 	}
 }
